Make the 1.4.10 upgrade all-or-nothing. Today each start-time update stands on its own, so a failure partway leaves some schedule items shifted and others not. Running the upgrade again then replaces the schedule item backup with a copy of that half-shifted table, and the original values are gone. The shift also sends its updates while the query that finds the rows is still open, which only works if the connection string allows several active results. A failed run should leave the tables and any earlier backups as they were, and the upgrade should work on an ordinary connection. Shifted values and error messages stay the same.

Execute opens a connection and runs three steps on it: back up the schedule items, back up the reports, then shift the early invariant start times. The order is right, because the backup has to hold the values from before the shift. Nothing ties the steps together, though. Each statement commits by itself as soon as it completes, so whatever finished before a failure stays in the database.

The comment in the catch block of the shift says this openly: rows updated before the failure keep their new values, because each UPDATE runs on its own. Taken alone, that looks tolerable. The SELECT only picks rows strictly below the threshold, and a shifted value is never earlier than the threshold, so a second run would find only the rows still waiting and finish the job.

The trouble is what a second run does first. Each backup step drops its backup table if it exists and copies the live table again with SELECT INTO. After a partial shift the live ScheduleItems table already holds a mixture of old and new values, so the fresh ScheduleItemsBackup holds the same mixture. The only copy of the original start times is dropped by the step that is meant to protect them.

Take two items. A is stored 3 days 8 hours 30 minutes after DateTime.MinValue, and B exactly 1 day after it. Suppose the UPDATE for B fails. Under the present lines A now reads UnixEpochStart plus 3 days 8 hours 30 minutes, while B still has its old value. On the rerun the backup records A as already shifted, then B is moved. The live table ends up correct, but A's original value exists nowhere.

There is a second weakness in the same method, and it makes a failure more likely. The updates are executed inside the reader loop, on the connection the reader is using. SqlClient refuses that with an InvalidOperationException unless MultipleActiveResultSets is turned on in the connection string. That string is handed in from outside, so the upgrade depends on a setting it never states. With the setting off, the first matching row is enough to end the run with "Unable to update schedule items!".

The cure for the first problem is a single SqlTransaction opened in Execute and passed to all three steps, with Commit as the last statement. SQL Server treats DROP TABLE and SELECT INTO as transactional, so a rollback removes the new backup tables and also brings back any that the run had dropped. When a step throws, control leaves the using block before Commit, and disposing the transaction rolls everything back.

I consider wrapping only the shift in a transaction, which is smaller. That would prevent half-shifted rows, and a rerun would then take a sound backup. It would still leave the backup tables replaced by a run that failed, though, and the state afterwards would depend on which step broke. One transaction around all three gives a simpler promise: either the upgrade happened or it did not.

Another option is to keep an existing backup rather than drop it. I do not like that, because a leftover table could come from a much older attempt, and the upgrade has no way to tell. The header says Upgrade1430 later reads both backup tables, so a stale copy could feed old data into that step. Dropping and copying remains the right behaviour once the drop can be undone.

For the second problem I read all matching rows into a list first and let the reader close before any UPDATE is sent. Each entry is a Guid and a DateTime, so even a large schedule table costs little memory. A set-based UPDATE with date arithmetic in SQL would avoid the list altogether, but it would move the calculation to the server, where the exact column type and its rounding matter. Keeping Subtract and Add in C# leaves the arithmetic exactly as it is.

The write loop then uses one command with two parameters whose values are set for each row. I declare them as UniqueIdentifier and DateTime, which are the types AddWithValue infers from a Guid and a DateTime, so the values travel to the server as they do now. For item A the result is still UnixEpochStart plus 3 days 8 hours 30 minutes, and B still becomes UnixEpochStart plus 1 day.

Every command on the connection has to carry the transaction. SqlClient rejects a command that has no Transaction set while its connection has a pending local one, so missing even one would break the upgrade outright. That covers the two backup batches, the SELECT and the UPDATE. Passing the transaction as a parameter beside the connection keeps this visible in the signature of each private step, and no public member changes.

Error handling keeps its shape. Each step still wraps its own failure in a DatabaseException with the same message, and the exception passes through Execute as before. A failing Commit surfaces as the raw SqlClient exception, just as a failing Open does, since neither belongs to a step. With the two items above and a failure on B, the caller sees the same message as today, but A is back at its original value and the next run backs up the true originals.

There is a cost in locking. The schema locks from the drop and copy, and the row locks from the shift, are held until Commit, so other sessions touching these tables may wait longer. An upgrade is probably run while the service is not busy, so I accept that. I leave the isolation level at its default, because a stricter one only addresses concurrent writers, which is a different concern. An empty result is harmless: the list has no entries, no UPDATE is sent, and the backups are committed.

A test against a real SQL Server should pin down three things. First, with MultipleActiveResultSets off and several early rows, Execute succeeds and each row keeps its offset from DateTime.MinValue. Second, when a trigger on ScheduleItems rejects one particular row, Execute throws the DatabaseException, every start time is unchanged and a backup table that existed beforehand still has its old contents. Third, after the trigger is gone, a rerun leaves ScheduleItemsBackup with the original values for all rows. The comments that describe independent updates also have to change, since they stop being true.

@@ -1,13 +1,16 @@
 /*
  * Backs up the ScheduleItems and Report tables, then moves any schedule item invariant start time
  * that lies before DateTimeUtil.UnixEpochStart onto that start. Execute opens one connection and
- * passes it to three steps that run in sequence. The two backups run before the update, so the
- * backup tables hold the values from before the shift. Each step wraps its failure in a
- * DatabaseException with its own message, and a failed step stops the steps after it. Upgrade1430
+ * one transaction and passes both to three steps that run in sequence. The two backups run before
+ * the update, so the backup tables hold the values from before the shift. Each step wraps its
+ * failure in a DatabaseException with its own message. A failed step stops the steps after it and
+ * rolls back the steps before it, so a rerun starts from the original tables. Upgrade1430
  * later reads the ScheduleItemsBackup and ReportBackup tables and then drops them.
  */
 using System.Reflection;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using Velraren.Zalrivo.Util;
 using log4net;
 using System.Data.SqlClient;
@@ -42,62 +45,90 @@
             {
                 conn.Open();
 
-                BackupScheduleItems(conn);
-                BackupReports(conn);
-                UpdateScheduleItemsInvariantStartTime(conn);
+                // A failing step leaves this block before Commit. Disposing the transaction then
+                // rolls back the shifted rows and both backup tables, and brings back any backup
+                // table that was dropped on the way.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    BackupScheduleItems(conn, transaction);
+                    BackupReports(conn, transaction);
+                    UpdateScheduleItemsInvariantStartTime(conn, transaction);
+
+                    transaction.Commit();
+                }
             }
         }
 
-        private void UpdateScheduleItemsInvariantStartTime(SqlConnection cn)
+        private void UpdateScheduleItemsInvariantStartTime(SqlConnection cn, SqlTransaction transaction)
         {
             _log.Debug("Updating invariant start time field of schedule items.");
 
             try
             {
-                using (var cm = cn.CreateCommand())
+                var newEpochStart = DateTimeUtil.UnixEpochStart;
+
+                // All rows are read before the first UPDATE is sent, so the connection does not
+                // need to support multiple active result sets.
+                var startTimes = ReadInvariantStartTimesBefore(newEpochStart, cn, transaction);
+
+                using (var update = cn.CreateCommand())
                 {
-                    var newEpochStart = DateTimeUtil.UnixEpochStart;
+                    update.Transaction = transaction;
+                    update.CommandText = "UPDATE dbo.[ScheduleItems] SET [InvariantStartTime]=@invariantStartTime WHERE [ItemId]=@itemId";
+                    var itemIdParameter = update.Parameters.Add("itemId", SqlDbType.UniqueIdentifier);
+                    var startTimeParameter = update.Parameters.Add("invariantStartTime", SqlDbType.DateTime);
 
-                    // Only rows strictly below the threshold are read. A shifted value is never
-                    // earlier than the threshold, so a second run leaves rows that were already
-                    // shifted alone.
-                    cm.CommandText = string.Format("SELECT ItemId, InvariantStartTime FROM dbo.[ScheduleItems] WHERE InvariantStartTime<@threshold");
-                    cm.Parameters.AddWithValue("threshold", newEpochStart);
+                    foreach (var startTime in startTimes)
+                    {
+                        // The shift keeps each value's offset from DateTime.MinValue. A stored
+                        // value 3 days and 8 hours 30 minutes after DateTime.MinValue becomes
+                        // UnixEpochStart plus 3 days 8 hours 30 minutes.
+                        var span = startTime.Value.Subtract(DateTime.MinValue);
 
-                    using (var reader = cm.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var itemId = reader.GetGuid(0);
-                            var invariantStartTime = reader.GetDateTime(1);
-
-                            // The shift keeps each value's offset from DateTime.MinValue. A stored
-                            // value 3 days and 8 hours 30 minutes after DateTime.MinValue becomes
-                            // UnixEpochStart plus 3 days 8 hours 30 minutes.
-                            var span = invariantStartTime.Subtract(DateTime.MinValue);
-                            var newInvariantStartTime = newEpochStart.Add(span);
-
-                            using (var update = cn.CreateCommand())
-                            {
-                                update.CommandText = "UPDATE dbo.[ScheduleItems] SET [InvariantStartTime]=@invariantStartTime WHERE [ItemId]=@itemId";
-                                update.Parameters.AddWithValue("itemId", itemId);
-                                update.Parameters.AddWithValue("invariantStartTime", newInvariantStartTime);
-                                update.ExecuteNonQuery();
-                            }
-                        }
+                        itemIdParameter.Value = startTime.Key;
+                        startTimeParameter.Value = newEpochStart.Add(span);
+                        update.ExecuteNonQuery();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure in the read or in any update is rethrown as a DatabaseException. Rows
-                // updated before the failure keep their new values, because each UPDATE runs on
-                // its own.
+                // A failure in the read or in any update is rethrown as a DatabaseException. It
+                // keeps Execute from committing, so rows updated before the failure get their old
+                // values back.
                 throw new DatabaseException("Unable to update schedule items!", ex);
             }
         }
 
-        private void BackupReports(SqlConnection cn)
+        /// <summary>
+        /// Reads the item id and invariant start time of all schedule items that start before the threshold.
+        /// </summary>
+        private static List<KeyValuePair<Guid, DateTime>> ReadInvariantStartTimesBefore(DateTime threshold, SqlConnection cn, SqlTransaction transaction)
+        {
+            var startTimes = new List<KeyValuePair<Guid, DateTime>>();
+
+            using (var cm = cn.CreateCommand())
+            {
+                // Only rows strictly below the threshold are read. A shifted value is never
+                // earlier than the threshold, so a second run leaves rows that were already
+                // shifted alone.
+                cm.Transaction = transaction;
+                cm.CommandText = "SELECT ItemId, InvariantStartTime FROM dbo.[ScheduleItems] WHERE InvariantStartTime<@threshold";
+                cm.Parameters.AddWithValue("threshold", threshold);
+
+                using (var reader = cm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        startTimes.Add(new KeyValuePair<Guid, DateTime>(reader.GetGuid(0), reader.GetDateTime(1)));
+                    }
+                }
+            }
+
+            return startTimes;
+        }
+
+        private void BackupReports(SqlConnection cn, SqlTransaction transaction)
         {
             _log.Debug("Creating reports backup.");
 
@@ -111,6 +142,8 @@
 DROP TABLE [dbo].[ReportBackup];
 SELECT * INTO [dbo].[ReportBackup] from [dbo].[Report];
 ";
+                    cm.Transaction = transaction;
+
                     // SELECT INTO fails if its target table already exists, so dropping it first
                     // in the same batch lets this step run again. Upgrade1430's RestoreReports
                     // later reads ReportId and Lifetime from this copy.
@@ -123,7 +156,7 @@
             }
         }
 
-        private void BackupScheduleItems(SqlConnection cn)
+        private void BackupScheduleItems(SqlConnection cn, SqlTransaction transaction)
         {
             _log.Debug("Creating shedule items backup.");
 
@@ -137,6 +170,8 @@
 DROP TABLE [dbo].[ScheduleItemsBackup];
 SELECT * INTO [dbo].[ScheduleItemsBackup] from [dbo].[ScheduleItems];
 ";
+                    cm.Transaction = transaction;
+
                     // This is the same drop-then-copy batch as for reports. The copy keeps every
                     // column, and Upgrade1430's RestoreScheduleItems reads ItemId and Span from
                     // it.
